When the job property dialog holds a setting it cannot interpret, nothing useful is recorded. A malformed destination type, record division or page range mode fails inside a property read. An auto-start type that matches no scheduling panel leaves the panels collapsed, an unknown page range mode quietly disables the range box, and hairline point text that cannot be converted is refused without a trace of what was typed. Please have the application trace name the property, the offending value and some job context in each case. Results and exceptions must stay exactly as they are.

Several settings in this view model are decimal code strings, and the getters turn them into numbers with a bare `Int32.Parse`. That happens for `Model.DestinationType`, for `PhysicalPageRangeMode` and twice for `RecordDiv`. When the string is empty or not numeric, the call throws from inside a property getter. These getters are probably read mostly by WPF bindings, which do not pass such an exception to application code, so the user just sees a control in the wrong state. The exception text need not say which setting was bad or which job the dialog was opened for.

A second group of cases does not throw at all. `AutoJobDateTimeVisibility` compares `Model.AutoJobStartType` with the text of an enum value, and the comment beside it already notes that a padded form such as "01" never matches. The property then returns `Visibility.Collapsed`, just as it does when another scheduling type is legitimately chosen. In the page range switch, `default` shares one `return false` with the all, odd and even pages codes, so an unknown code looks the same as a valid one.

The third case is input. The `HairLineWarningPoint` setter parses the typed text, multiplies by 1000, floors and casts to `int` in a single expression. If any step fails, the assignment never happens and the exception leaves the setter with no record of the text. What the parser accepts depends on the current culture, so the text alone is not enough to explain a refusal. The culture name has to be recorded with it.

I want all of this to be purely diagnostic. It would be easy to switch to `Int32.TryParse` and fall back to a default, but that would change what the getters do: a read that throws today would start returning true or false, and a corrupt setting would be even harder to notice. So I keep `Int32.Parse`, catch the exception only to write a message, and rethrow with a plain `throw;`. The caller gets the same exception object with its type and message intact.

For the output I use `System.Diagnostics.Trace`, fully qualified. It is in the standard library, it needs no setup in this class, and the setter already writes `System.Globalization.NumberStyles` in the same qualified way. Not importing the namespace also avoids any chance of its type names clashing with names from the framework namespaces. The product may well have its own logging facility, but I would be guessing at its interface. Trace listeners can route these messages wherever they are wanted, provided the build defines `TRACE`, which still has to be checked for release builds.

The four integer parses share one private helper, `ParseSettingCode`, which takes the code, the name of the setting and the name of the property reading it. Both names matter because `RecordDiv` is parsed by two different getters, and a message that named only the setting would not say which control is affected. The message also carries `Model.OptionKind` and `Model.HistoryId`, so that a bad template can be told apart from a bad job. A null string is written as "(null)", since an ordinary format would print it exactly like an empty one.

Take `Model.DestinationType` equal to "" as the first example. Under the present lines `Int32.Parse` throws a `FormatException` and nothing in the class records why. Under the new lines the same `FormatException` leaves the getter, but first an error is traced that names `IsDestinationTypeRegistEnabled` and `DestinationType` and shows the value as an empty pair of quotes. For a well-formed code the helper returns the same `int`, so the comparison with `DestinationTypeBase.Regist` gives the same answer.

For the hairline setter, "0.5pt" is a good second example. Today `Decimal.Parse` throws a `FormatException` and the model keeps its old value. With the change the exception is the same and the model still keeps its old value, while a warning shows "0.5pt", the culture name and the stored value. The text "3000000" fails differently: it becomes 3000000000 after the multiplication, which does not fit an `int`, so the cast throws an `OverflowException`. That is why the `try` covers the whole conversion and not just the parse. The assignment to the model stays outside it, so an exception raised by the model is not reported as bad input.

The scheduling warning needs care, because three visibility properties compare the same string and one mismatch is normal for each of them. I therefore check the value against all three panel codes and write only when none matches. I call this check from `AutoJobDateTimeVisibility` alone, otherwise one bad value would produce three identical warnings. The message includes `Model.AutoJobStart`, because an odd type matters much less when automatic start is off. Whether `JobStartTypeEnum` has a legitimate member without a panel still has to be checked, and for that reason the text says only that the type matches no scheduling panel.

In the page range switch I separate `default` from the three named codes. Both paths still return false, and only `default` writes a warning. I do not do the same in the `RecordDiv` getters: other record modes may be valid there, and a warning on a valid setting would teach people to ignore the trace. Those two getters gain only the report of a failed parse.

Repeated messages are the main cost. A binding may read a getter again each time a setting it depends on changes, so one bad value can appear more than once. I accept that rather than keep a record of what has already been reported, since a valid dialog writes nothing and repeated lines still point at the same fault. The new methods are private, so `PropViewModel` in the client tool, which derives from this class, gets no new visible members.

A test should attach a trace listener and pin both sides. For an empty `DestinationType` it should expect a `FormatException` and one message containing the property name, and for a valid code no message at all. It should check that an unmatched start type of "01" returns `Collapsed` with a single warning, and that a matching type writes none. For the hairline setter it should confirm that "0.5pt" throws, leaves the stored value alone and is quoted in the warning, while an acceptable number is stored silently.

@@ -37,6 +37,47 @@
     /// </summary>
     public partial class JobPropsViewModel : PropsDialogViewModel<JobPropsBaseModel>
     {
+        #region 診断トレース
+
+        /// <summary>
+        /// Parses a setting that is held as a decimal code string. When the parse fails, the
+        /// setting, its value and the job are traced, and the exception goes on to the caller.
+        /// </summary>
+        private int ParseSettingCode(string code, string settingName, string readerName)
+        {
+            try
+            {
+                return Int32.Parse(code);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "JobPropsViewModel.{0}: {1} holds \"{2}\", which is not a valid code (OptionKind {3}, HistoryId {4}): {5}",
+                    readerName, settingName, code ?? "(null)", Model.OptionKind, Model.HistoryId, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when `AutoJobStartType` matches none of the three scheduling panels,
+        /// which leaves all of them collapsed.
+        /// </summary>
+        private void TraceUnmatchedAutoJobStartType()
+        {
+            var startType = Model.AutoJobStartType;
+            if (startType == ((uint)JobStartTypeEnum.SpecifiedDateTime).ToString() ||
+                startType == ((uint)JobStartTypeEnum.SpecifiedWeekAndTime).ToString() ||
+                startType == ((uint)JobStartTypeEnum.ElapsedTime).ToString())
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "JobPropsViewModel: AutoJobStartType \"{0}\" matches no scheduling panel (AutoJobStart {1}, OptionKind {2}, HistoryId {3})",
+                startType ?? "(null)", Model.AutoJobStart, Model.OptionKind, Model.HistoryId);
+        }
+
+        #endregion
+
         #region プロパティ
 
         #region 一般タブ
@@ -93,7 +134,9 @@
                 // `DestinationType` is held as a decimal string, so an empty or non-numeric value
                 // makes `Int32.Parse` throw while the binding reads it. Otherwise the result is
                 // true only when the parsed code equals the `Regist` member's value.
-                return Int32.Parse(Model.DestinationType) == (uint) DestinationTypeBase.Regist;
+                var destinationType = ParseSettingCode(
+                    Model.DestinationType, "DestinationType", "IsDestinationTypeRegistEnabled");
+                return destinationType == (uint) DestinationTypeBase.Regist;
             }
         }
 
@@ -380,6 +423,8 @@
                 // never matches, so the panel stays collapsed.
                 if (Model.AutoJobStartType != ((uint) JobStartTypeEnum.SpecifiedDateTime).ToString())
                 {
+                    // Checked in this getter only, so one bad type is not reported by all three.
+                    TraceUnmatchedAutoJobStartType();
                     return Visibility.Collapsed;
                 }
                 return Visibility.Visible;
@@ -638,8 +683,20 @@
                 // "-0.0005" gives -1. Non-numeric text throws a `FormatException`, and a result
                 // outside the `int` range throws an `OverflowException` in the explicit
                 // decimal-to-int conversion.
-                Model.HairLineWarningPoint =
-                    (int)Math.Floor(Decimal.Parse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands) * 1000);
+                int point;
+                try
+                {
+                    point = (int)Math.Floor(Decimal.Parse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands) * 1000);
+                }
+                catch (Exception ex)
+                {
+                    // The accepted format depends on the culture, so it is traced with the text.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "JobPropsViewModel.HairLineWarningPoint: input \"{0}\" rejected (culture \"{1}\", stored value {2}): {3}",
+                        value ?? "(null)", System.Globalization.CultureInfo.CurrentCulture.Name, Model.HairLineWarningPoint, ex.Message);
+                    throw;
+                }
+                Model.HairLineWarningPoint = point;
             }
         }
 
@@ -1097,14 +1154,20 @@
                 // Only the explicit page-range mode enables the range text box. All, odd, even and
                 // any unrecognized code disable it, and a non-numeric mode string makes
                 // `Int32.Parse` throw.
-                switch (Int32.Parse(PhysicalPageRangeMode))
+                var mode = ParseSettingCode(
+                    PhysicalPageRangeMode, "PhysicalPageRangeMode", "IsPhysicalPageRangeEnabled");
+                switch (mode)
                 {
                     case (int)PageRangeModeBase.PageRange:
                         return true;
                     case (int)PageRangeModeBase.AllPages:
                     case (int)PageRangeModeBase.OddPages:
                     case (int)PageRangeModeBase.EvenPages:
+                        return false;
                     default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "JobPropsViewModel.IsPhysicalPageRangeEnabled: unknown PhysicalPageRangeMode {0} (OptionKind {1}, HistoryId {2})",
+                            mode, Model.OptionKind, Model.HistoryId);
                         return false;
                 }
             }
@@ -1134,7 +1197,7 @@
 
                 // `ByNumberOfPage` and `Stapple` disable the page-count box, while `ByDocument`
                 // and any other numeric code enable it.
-                switch (Int32.Parse(RecordDiv))
+                switch (ParseSettingCode(RecordDiv, "RecordDiv", "IsRecordDivNumOfPagesEnabled"))
                 {
                     case (int)RecordModeBase.ByNumberOfPage:
                         return false;
@@ -1154,7 +1217,7 @@
             get {
                 if (!IsDivideByRecordsUnitEnabled) return false;
 
-                var recordDiv = Int32.Parse(RecordDiv);
+                var recordDiv = ParseSettingCode(RecordDiv, "RecordDiv", "IsRecordSpecEnabled");
                 switch (recordDiv)
                 {
                     // Only `ByNumberOfPage` disables the record spec option; `Stapple`,
